Account-code objects built for salary entries only, or for charge entries only, carry blanks on the other side. Copying such an object back into the record it came from writes those blanks over real account codes, so saving a salary-only list silently erases the charge accounts, and the reverse. Codes that were merely left out of the list must survive in their own record. A code that a caller assigns afterwards, even to an empty string, must still be written, and other records must receive what they receive today. The KBM field layout must not change.

The trouble comes from two steps that are each reasonable alone. CreerPCFSalaire copies a record and then sets sPlcCodeCreditCharge and sPlcCodeDebitCharge to "", so that only the salary pair is left, and CreerPCFCharge does the mirror image. CopierValeursVersEnr then assigns the account codes to the target record without any condition. Nothing in the object says whether a blank means that the family has no account or that the account was left out because the list is for the other kind of entry.

Take a record with idId 12, salary codes "421" and "431", and charge codes "645" and "437". The salary object made from it reads "421", "431", "" and "". When that object is copied back into record 12 today, the record ends up with exactly those four values, and "645" and "437" are gone. No exception is raised. The damage shows only later, when a list for charge entries is asked for: that list keeps only records that have codes for the requested side, so the family simply drops out of it.

The path to this is short. I know that Sauvegarder on the table accepts any sequence of these objects, and it probably relies on CopierValeursVersEnr to fill the records it stores. I still have to check how it finds the record for an update, but the copy method is wrong for a one-sided object whoever calls it, so this is where the correction belongs.

The object therefore has to remember which blanks are only omissions. I keep one private boolean per account code, set by the two factory methods. A single marker per side would be smaller, but it breaks down as soon as somebody fills in one code of the hidden pair: either the new value is lost, or the other code of the pair is erased along with it. Four independent markers avoid that choice.

Skipping every empty code during the copy would need no marker at all, and I reject it. It would make it impossible to remove an account from a family, because an ordinary object with a code deliberately emptied would leave the old one in place. Refusing to copy one-sided objects is no better, since a caller who changes "421" to "422" in a salary list has a perfectly sensible change to store.

The setters decide when a marker ends. Any assignment to one of the four code properties stores the value as now, with null still becoming "", and also clears the marker for that code. So if a caller takes the salary object for record 12 and sets sPlcCodeDebitCharge to "6451", the copy writes "6451" and leaves the credit charge at "437". Under the present lines the same sequence writes "6451" but replaces "437" with "". An explicit "" counts as a decision too, and is written.

That rule imposes an order inside the factories. They blank the codes through the same setters, so the markers have to be raised after the blanks are assigned. C# runs the members of an object initialiser in the order they are written, which makes it enough to place the two markers last. The order is easy to upset by tidying, so it deserves a comment. It also means that whatever the constructor does with the setters cannot matter, because the initialiser runs after it.

Leaving a code alone only makes sense when the target is the record that supplied it. If somebody copies a salary object into a fresh record, there is nothing to preserve, and today that record gets "" for both charge codes. Skipping them there could leave null behind. I compare enr.idId with the object's idId and honour the markers only when they match. For any other identifier all four codes are written, blanks included, exactly as now. The identifier itself is still not written, and sFamCode and sValeur are still copied unconditionally.

The markers carry no KbmField attribute, on purpose. The existing strings are described to KBM by name, type and length, and adding entries there could alter a layout that something else depends on. The price is a real limit: an object rebuilt from KBM data most likely comes back with its markers at false, and then writes all four codes as it does today. Whether one-sided lists travel that way before being saved still has to be checked. If they do, that route needs its own decision.

The other limit is a caller that assigns every property back, for instance a form that pushes all its text boxes into the object. Writing "" into a hidden charge code clears the marker, and the copy erases the account as before. I accept this, because at the level of the property such an assignment cannot be told apart from a deliberate removal, and losing deliberate removals would be a new fault.

Objects that never pass through the two factories have all markers at false, since that is the default for a bool field. For them each condition holds and the four assignments run as they do now. The comment on CopierValeursVersEnr, however, claims that all six strings are written, which stops being true for one-sided objects, so it has to state the exception. The summary at the top should mention it as well, next to the sentence about blanking the other side.

A test should first pin the round trip: build the salary list from record 12, change the debit salary code to "422", copy back, and expect "422", "431", "645" and "437". The same test belongs on the charge side, because the two factories are separate code. Then I want one test that assigns a single hidden code and finds its partner intact, one that assigns "" to a hidden code and finds it cleared, and one that copies into a record with a different idId and finds "" in both hidden codes. A last one should empty a code on an ordinary object and see it erased.

@@ -3,7 +3,8 @@
  * salaries and the same pair for charges. Conversion to and from BRIDATOEnrPlan_comptable_famille
  * records follows the same pattern as the other entity classes. CreerListePCF turns a set of
  * records into an array for one kind of entry: it keeps only the records that have codes for the
- * requested side and blanks out the codes for the other side. Every string property reads null as
+ * requested side and blanks out the codes for the other side. A code blanked that way is marked as
+ * withheld and is not written back over the record it came from. Every string property reads null as
  * "".
  */
 using System;
@@ -35,6 +36,14 @@
 		[KbmField("PLC_CODE_CREDIT_CHARGE", FieldType.String, 7)]
 		private string private_sPlcCodeCreditCharge;
 
+		// True while the matching code is blank only because CreerListePCF withheld it. Assigning
+		// the property, even to "", puts the flag back to false. These are deliberately not KBM
+		// fields, so the exchanged layout stays the same.
+		private bool private_bDebitSalaireMasque;
+		private bool private_bCreditSalaireMasque;
+		private bool private_bDebitChargeMasque;
+		private bool private_bCreditChargeMasque;
+
 		[KbmField("PLCF_ID", FieldType.Int64)]
 		public long idId { get; set; }
 
@@ -57,25 +66,41 @@
 		public string sPlcCodeDebitSalaire
 		{
 			get { return string.IsNullOrEmpty(this.private_sPlcCodeDebitSalaire) ? "" : this.private_sPlcCodeDebitSalaire; }
-			set { this.private_sPlcCodeDebitSalaire = (value == null) ? "" : value; }
+			set
+			{
+				this.private_sPlcCodeDebitSalaire = (value == null) ? "" : value;
+				this.private_bDebitSalaireMasque = false;
+			}
 		}
 		
 		public string sPlcCodeCreditSalaire
 		{
 			get { return string.IsNullOrEmpty(this.private_sPlcCodeCreditSalaire) ? "" : this.private_sPlcCodeCreditSalaire; }
-			set { this.private_sPlcCodeCreditSalaire = (value == null) ? "" : value; }
+			set
+			{
+				this.private_sPlcCodeCreditSalaire = (value == null) ? "" : value;
+				this.private_bCreditSalaireMasque = false;
+			}
 		}
 		
 		public string sPlcCodeDebitCharge
 		{
 			get { return string.IsNullOrEmpty(this.private_sPlcCodeDebitCharge) ? "" : this.private_sPlcCodeDebitCharge; }
-			set { this.private_sPlcCodeDebitCharge = (value == null) ? "" : value; }
+			set
+			{
+				this.private_sPlcCodeDebitCharge = (value == null) ? "" : value;
+				this.private_bDebitChargeMasque = false;
+			}
 		}
 		
 		public string sPlcCodeCreditCharge
 		{
 			get { return string.IsNullOrEmpty(this.private_sPlcCodeCreditCharge) ? "" : this.private_sPlcCodeCreditCharge; }
-			set { this.private_sPlcCodeCreditCharge = (value == null) ? "" : value; }
+			set
+			{
+				this.private_sPlcCodeCreditCharge = (value == null) ? "" : value;
+				this.private_bCreditChargeMasque = false;
+			}
 		}
 
 		public BRIDATOPlanComptableFamille() { }
@@ -92,21 +117,39 @@
 		}
 
 		/// <summary>
-		/// Writes all six strings but not idId, so the record keeps its own identifier.
+		/// Writes the six strings but not idId, so the record keeps its own identifier. A code
+		/// withheld by CreerListePCF is skipped when enr has the same idId as this object: its
+		/// blank means "not in this list", not "no account". A record with another idId receives
+		/// all six strings, blanks included.
 		/// </summary>
 		internal void CopierValeursVersEnr(ref BRIDATOEnrPlan_comptable_famille enr)
 		{
 			enr.sFamCode = sFamCode;
 			enr.sValeur = sValeur;
-			enr.sPlcCodeDebitSalaire = sPlcCodeDebitSalaire;
-			enr.sPlcCodeCreditSalaire = sPlcCodeCreditSalaire;
-			enr.sPlcCodeDebitCharge = sPlcCodeDebitCharge;
-			enr.sPlcCodeCreditCharge = sPlcCodeCreditCharge;
+
+			bool bMemeEnr = enr.idId == idId;
+			if (!bMemeEnr || !this.private_bDebitSalaireMasque)
+			{
+				enr.sPlcCodeDebitSalaire = sPlcCodeDebitSalaire;
+			}
+			if (!bMemeEnr || !this.private_bCreditSalaireMasque)
+			{
+				enr.sPlcCodeCreditSalaire = sPlcCodeCreditSalaire;
+			}
+			if (!bMemeEnr || !this.private_bDebitChargeMasque)
+			{
+				enr.sPlcCodeDebitCharge = sPlcCodeDebitCharge;
+			}
+			if (!bMemeEnr || !this.private_bCreditChargeMasque)
+			{
+				enr.sPlcCodeCreditCharge = sPlcCodeCreditCharge;
+			}
 		}
 
 		/// <summary>
 		/// Copies the record, then blanks both charge codes so that only the salary pair is left.
-		/// CreerPCFCharge does the mirror-image step.
+		/// The two blanks are marked as withheld, so that CopierValeursVersEnr does not erase the
+		/// charge codes of the source record. CreerPCFCharge does the mirror-image step.
 		/// </summary>
 		private static BRIDATOPlanComptableFamille CreerPCFSalaire(BRIDATOEnrPlan_comptable_famille pcf)
 		{
@@ -114,6 +157,9 @@
 			{
 				sPlcCodeCreditCharge = "",
 				sPlcCodeDebitCharge = "",				
+				// Must stay after the codes: their setters put the flags back to false.
+				private_bCreditChargeMasque = true,
+				private_bDebitChargeMasque = true,
 			};
 		}
 
@@ -123,6 +169,9 @@
 			{
 				sPlcCodeCreditSalaire = "",
 				sPlcCodeDebitSalaire = "",				
+				// Must stay after the codes: their setters put the flags back to false.
+				private_bCreditSalaireMasque = true,
+				private_bDebitSalaireMasque = true,
 			};
 		}
 
